The voltage settings in the ETPS model repeat the same construction steps four times. The two clipping limits also go through a separate converter type that adds nothing to the one the other voltages use. The smallest allowed gap between Vcc Min and Vcc Max is a named value, yet the lower limit of Vcc Max repeats it as a bare number, so changing one silently breaks the other. Please state each of these facts once, so the limits cannot drift apart. Names, defaults, ranges, labels, display order and coupling results must stay exactly as they are.

Four of the settings here are voltages: VccOffset, Vcm, VccMax and VccMin. Each one spells out the same chain: construct a DoubleSetting with a name, give it a start value and limits, attach a converter, then attach a label and category. Only the values differ. The shape is fixed, but nothing says so, and a reader has to compare the chains to learn that all four are meant to be formatted alike.

The comparison is harder than it should be, because the chains do not look alike. VccOffset and Vcm use Voltage<Digit.D3> directly, while VccMax and VccMin use VccConverter. That name suggests special treatment for the clipping limits, but the class is an empty subclass of Voltage<Digit.D3>, and its own comment admits that it adds nothing. It costs a reader a trip to the bottom of the class to find out that there is no difference.

The more serious weakness is in the numbers. minVpp is 0.1 and is the gap that Couple keeps between VccMin and VccMax. The lower limit of VccMax is also 0.1, written as a literal. These are the same fact: VccMax must stay at least one gap above the lowest VccMin, or the clamp would ask for a value below VccMin's own range. Today only two comments hold that relation together.

Suppose someone raises minVpp to 0.2 and touches nothing else. VccMax can still go down to 0.1, so the bound in Couple becomes 0.1 minus 0.2, which is -0.1, while VccMin has a lower limit of 0. The clamp then assigns a value outside the range of the setting. What the setting does with such a value is decided elsewhere, but the model should not produce it in the first place.

So I want the bottom and top of the clipping window to have names, vccFloor at 0 and vccCeiling at 5, and the lower limit of VccMax to be computed as vccFloor + minVpp. VccMin takes vccFloor and vccCeiling directly. With the present values the sum is 0 + 0.1, which is exactly 0.1 in double arithmetic, so the accepted range does not move. In the case above, the limit of VccMax follows to 0.2 and the bound stays at 0.

For the construction itself, a private static helper, CreateVoltageSetting, takes the name, start value, two limits, label and category, and always attaches Voltage<Digit.D3>. It has to be static because field initializers cannot call instance methods. It ends with the Text call, whose result already initializes DoubleSetting fields such as VccOffsetSetting, so its return type rests on something the class already relies on.

DisplayIndex stays outside the helper. Only VccMax and VccMin set one, 60 and 70, while VccOffset and Vcm set none. An optional parameter would need some default index, and I do not know that any particular number means the same as never calling DisplayIndex. Chaining it after the helper keeps the two cases honest and reads the same way as the present code.

I considered sending the gain through a shared builder too, with the converter as a parameter. That gains little: the gain uses DB, it is the only setting that does, and the helper would become a thin renaming of the fluent calls. The point of the helper is that a voltage cannot be given a different converter by accident, and a converter parameter would give that away. The gain setting therefore stays as it is.

I also leave the limits of VccOffset as the literals 0 and 5. They equal the window bounds, but nothing in these lines says that the offset is bound by the clipping window, and tying them together would invent a rule. Vcm has its own upper limit of 2, which shows that the voltages do not all share a range. Equal numbers are worth merging only when they state one fact.

In Couple, the expression this.VccMax - minVpp appears twice, once in the test and once in the assignment. I read it once into a local, highestVccMin, and use it in both places. The comparison stays >=, even though > would give the same value at the boundary: with >= the assignment still runs when the two are equal, and I do not want to alter when the setter is called in a pure tidy-up.

Two inputs show that the results hold. With VccMax 3.8 and VccMin 3.75, the present test compares 3.75 with 3.8 - 0.1, about 3.7, and sets VccMin to that difference; the new lines compute the same difference once and assign it. With VccMax at 0.1 and VccMin at 0.3, the bound is 0.1 - 0.1, exactly 0, so VccMin becomes 0 before and after. With the default pair, 3.8 and 0.6, the test fails either way and VccMin stays at 0.6.

Outside this class the effect should be nil. The generation code reads VccMax, VccMin, Vcm and the rest through the properties, and the application calls Couple and walks SortedSettings on the model. That walk probably finds the settings through their fields, so I keep every setting a public field with its name and declaration order. The one thing that changes underneath is the runtime type of the converter on the two limits. VccConverter is private, so no outside code can name it, though a quick search for anything that compares converter types is still worthwhile.

A test should pin the facts that this tidy-up could disturb. A fresh model should give VccOffset 2.75, Vcm 0.45, VccMax 3.8 and VccMin 0.6, with the lower limit of VccMax at 0.1 and both upper window limits at 5. Couple should give the results worked out above, including the equal case and VccMax at its lowest value. Formatting one voltage through VccOffset and through VccMax should yield the same text, since that equality is now guaranteed by construction. The comments that quote the old literals have to follow, so that they describe the relation and not just the numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the ETPS settings: a gain in dB, a Vcc offset voltage, a Vcm voltage, and an optional Vcc
  * clipping window bounded by VccMax and VccMin. Each value lives in a Setting built fluently with
- * its start value, limits, converter, label and category. The properties simply read and write
+ * its start value, limits, converter, label and category. The four voltages are built by one
+ * helper, so they share one converter type. The properties simply read and write
  * those settings. Couple re-applies the rules that link them. It keeps VccMin at least minVpp
  * below VccMax, and it shows the window limits only while clipping is enabled.
  */
@@ -20,10 +21,19 @@
         // Category 2
         private const string catInputOutput = "2. ETPS Input and Output";
         /// <summary>
-        /// The smallest gap, in volts, that Couple keeps between VccMin and VccMax. With VccMax at
-        /// its lower limit of 0.1, the clamp lands on 0, which is VccMin's own lower limit.
+        /// The smallest gap, in volts, that Couple keeps between VccMin and VccMax. The lower limit
+        /// of VccMax sits this far above vccFloor, so the clamp never lands below vccFloor.
         /// </summary>
         private const double minVpp = 0.1;
+        /// <summary>
+        /// The bottom of the clipping window range, in volts. It is the lower limit of VccMin.
+        /// </summary>
+        private const double vccFloor = 0;
+        /// <summary>
+        /// The top of the clipping window range, in volts. It is the upper limit of both VccMax
+        /// and VccMin.
+        /// </summary>
+        private const double vccCeiling = 5;
 
         #region Settings
 
@@ -36,15 +46,11 @@
                                                    .Converter(new DB())
                                                    .Text("ETPS Gain", catEtps);
 
-        public DoubleSetting VccOffsetSetting = new DoubleSetting("VccOffset")
-                                                   .Init(2.75, 0, 5)
-                                                   .Converter(new Voltage<Digit.D3>())
-                                                   .Text("Vcc Offset", catEtps);
+        public DoubleSetting VccOffsetSetting =
+            CreateVoltageSetting("VccOffset", 2.75, 0, 5, "Vcc Offset", catEtps);
 
-        public DoubleSetting VcmSetting = new DoubleSetting("Vcm")
-                                                   .Init(0.45, 0, 2)
-                                                   .Converter(new Voltage<Digit.D3>())
-                                                   .Text("Vcm", catInputOutput);
+        public DoubleSetting VcmSetting =
+            CreateVoltageSetting("Vcm", 0.45, 0, 2, "Vcm", catInputOutput);
 
         /// <summary>
         /// This flag decides whether VccMax and VccMin are visible and editable. Couple reads it on
@@ -56,19 +62,16 @@
                                                    .DisplayIndex(50);
 
         /// <summary>
-        /// The 0.1 lower limit means VccMax - minVpp is never below 0.
+        /// The lower limit is derived from minVpp, which means VccMax - minVpp is never below
+        /// vccFloor.
         /// </summary>
-        public DoubleSetting VccMaxSetting = new DoubleSetting("VccMax")
-                                                   .Init(3.8, 0.1, 5)
-                                                   .Converter(new VccConverter())
-                                                   .Text("Vcc Max", catInputOutput)
-                                                   .DisplayIndex(60);
+        public DoubleSetting VccMaxSetting =
+            CreateVoltageSetting("VccMax", 3.8, vccFloor + minVpp, vccCeiling, "Vcc Max", catInputOutput)
+                .DisplayIndex(60);
 
-        public DoubleSetting VccMinSetting = new DoubleSetting("VccMin")
-                                                   .Init(0.6, 0, 5)
-                                                   .Converter(new VccConverter())
-                                                   .Text("Vcc Min", catInputOutput)
-                                                   .DisplayIndex(70);
+        public DoubleSetting VccMinSetting =
+            CreateVoltageSetting("VccMin", 0.6, vccFloor, vccCeiling, "Vcc Min", catInputOutput)
+                .DisplayIndex(70);
         #endregion
         #region Setting Properties
         /// <summary>
@@ -104,15 +107,30 @@
         #region Methods
 
         /// <summary>
+        /// Builds a setting for a value in volts. Every voltage of this model goes through here, so
+        /// they are all formatted by the same converter type. It is static because the field
+        /// initializers call it.
+        /// </summary>
+        private static DoubleSetting CreateVoltageSetting(string name, double value, double min, double max,
+                                                          string label, string category)
+        {
+            return new DoubleSetting(name)
+                       .Init(value, min, max)
+                       .Converter(new Voltage<Digit.D3>())
+                       .Text(label, category);
+        }
+
+        /// <summary>
         /// Ignores which setting changed and re-applies both rules on every call. For example, with
         /// VccMax 3.8 and VccMin 3.75, the test 3.75 &gt;= 3.7 holds, so VccMin becomes 3.7. The
         /// default VccMin of 0.6 is left alone.
         /// </summary>
         public override void Couple(Setting currentSetting)
         {
-            if (this.VccMin >= this.VccMax - minVpp)
+            double highestVccMin = this.VccMax - minVpp;
+            if (this.VccMin >= highestVccMin)
             {
-                this.VccMin = this.VccMax - minVpp;
+                this.VccMin = highestVccMin;
             }
 
             // While clipping is off, both limits are grayed and hidden together. They become
@@ -122,13 +140,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Adds nothing to Voltage&lt;Digit.D3&gt;, so VccMax and VccMin format just like the other
-        /// voltages, but through a separate converter type.
-        /// </summary>
-        private class VccConverter : Voltage<Digit.D3>
-        {
-        }
     }
 }
